A payment row that has no stored ID yet cannot be identified reliably. GetUniqueIDString returns "NEW:" plus the current time, so asking the same row twice usually gives two different strings, and two different rows asked at the same moment can give the same one. Anything that uses the string to find a row again fails for unsaved rows.

An unsaved row should keep one string for as long as it lives unsaved, distinct from other unsaved rows in the process. Copy should keep that string, as it already keeps a stored ID; CopyAsNew should get its own. Stored rows and the "NEW:" number form stay as they are.

GetUniqueIDString has two branches. When _Payment_Plan_ID is above 0 it formats that ID, which is stable and belongs to the row. Otherwise it formats "NEW:" with DateTime.Now.Ticks, read at the moment of the call. The second value says nothing about the row at all; it says when somebody asked. The comment above the branch even admits that it changes between calls, which is hard to square with a member that promises a unique ID.

That causes two separate failures. The first is instability: one unsaved row gives a different string each time. The second is collision: the system clock does not advance on every read, so two unsaved rows asked in quick succession can see the same tick count and return equal strings. A caller that stores the string and later looks the row up by it misses in the first case, and finds the wrong row in the second.

Take an unsaved row with ID 0, asked once when the clock reads 638000000000000000 and again when it reads 638000000000156250. Today the answers are "NEW:638000000000000000" and "NEW:638000000000156250". With a key kept on the row, the first read draws 638000000000000000 (assuming no earlier key is that high) and both calls return "NEW:638000000000000000". A row with ID 12 returns "12" before and after, because that branch does not change.

Now take two unsaved rows both asked while the clock still reads 638000000000000000. Today both return "NEW:638000000000000000". With the new drawing rule the first row gets that number, and the second finds its candidate is not above the last key handed out, so it takes 638000000000000001. This matters in practice: the database layer creates these objects through the constructor without a plan ID and stores them by payment date, so several unsaved rows probably exist side by side for one bond.

The cure is to give the row a number of its own and format that. I keep the number in a long field, _New_Row_Key, where 0 means none has been drawn yet. A private NewRowKey property draws one when it is first needed and returns the same one afterwards. GetUniqueIDString keeps its shape, its test on the ID and its format string; only the argument of the second format call changes from the clock to the row's key.

I considered a Guid per row, which would be the shortest way to uniqueness. It would change the text after "NEW:" from digits to something else, and a caller may parse or sort on it; that would have to be checked first. Basing the key on ticks keeps the visible form exactly as it is now, so there is no need to find out. A plain counter starting at 1 would also be digits, but it would repeat from one run of the program to the next far more readily than a clock value.

Ticks alone are not enough, as the collision example shows. So DrawNewRowKey compares the clock with _Last_New_Row_Key and uses the last key plus one when the clock has not moved past it. The same comparison covers a clock that steps backwards, which DateTime.Now does when daylight saving ends or somebody corrects the time. Within one process the keys therefore only ever rise, and no two draws can be equal.

Drawing the key on first use, and not when the object is built, has a reason beyond thrift. A row that already has a positive ID never needs a key, and most rows loaded from the database are probably of that kind. It also means that an instance which comes into being without running a constructor still works: its field is 0, and the first request fills it. No constructor has to know about the key at all.

The price of drawing late is that a read can now write a field. Two threads asking the same fresh row at once could otherwise each draw a key and return different strings. The property therefore takes a static lock around the check, the draw and the return, and the same lock protects the last key handed out. The work inside is a comparison and a clock read, so holding one lock for all rows is no concern.

Serialization needs a decision, because a new instance field would otherwise become part of whatever is written when such an object is serialized. I mark the key NonSerialized, so nothing is added to that form and older data is read as before. The consequence is that an unsaved row which has been through serialization draws a fresh key on the other side. That is no worse than today, when the string does not survive even two calls in a row.

Copy passes the plan ID on to the new object, so for a stored row the original and the copy already give the same string. For an unsaved row they normally do not, which is the same defect in another guise: an editor that works on a copy could not match it back to its source. Copy now hands the row's key to the copy when the ID is not positive. Going through the property matters here, since the source may never have been asked for its string and must draw its key at that point.

CopyAsNew is the opposite case. It asks for a separate row that merely starts with the same date, amount and bond ID, so sharing a key would be wrong. Its code is already right: the new object begins with no key and draws its own, which by the rising rule differs from the source's. I only extend the comment there, so that nobody later adds the key for symmetry with Copy.

When an unsaved row receives a positive ID, its string switches from the "NEW:" form to the digits, exactly as now, because the ID is still tested on every call. If the ID were set back to 0, a key drawn earlier would come back unchanged, which seems the sensible answer for the same object. Negative IDs keep falling into the "NEW:" branch, since the test remains greater than 0, and Copy uses the matching condition of 0 or less.

Tests should pin down that one unsaved row returns equal strings on repeated calls, with a short pause between them so the clock has moved. A tight loop creating a few thousand unsaved rows should yield as many distinct strings. Copy of an unsaved row should match its source, including when the source was never asked before copying; CopyAsNew should not. A row with ID 12 should still return "12", and the unsaved form should still be "NEW:" followed by digits only.

@@ -2,9 +2,10 @@
  * Holds one scheduled payment, a date and an amount for a bond ID, as an editable record on
  * EditableObject. Each setter writes its field and raises Changed; unlike FiscalYearAdjustment,
  * the ID setter here leaves New alone. Both constructors assign fields directly and finish with
- * SetInitialized, and the three-argument one fixes the ID at 0 for rows not yet stored. Copy keeps
- * the ID, CopyAsNew rebuilds through the ID-less constructor, and Valid checks the date and the
- * amount.
+ * SetInitialized, and the three-argument one fixes the ID at 0 for rows not yet stored. Such a row
+ * is identified by a key of its own, drawn the first time it is needed and then kept. Copy keeps
+ * the ID, or the key while there is no ID; CopyAsNew rebuilds through the ID-less constructor and
+ * so ends up with a different key. Valid checks the date and the amount.
  */
 using System;
 using PluginArchitecture;
@@ -25,6 +26,16 @@
         private DateTime _Payment_Date;
         private decimal _Payment_Amount;
 
+        // Stands in for the ID while the row has none; 0 means that no key has been drawn yet.
+        // It is left out of the serialized form, so a deserialized row draws a fresh one.
+        [NonSerialized]
+        private long _New_Row_Key;
+
+        // Highest key handed out so far in this process. The lock guards it as well as the
+        // first assignment of each row's own key.
+        private static long _Last_New_Row_Key = 0;
+        private static readonly object _New_Row_Key_Lock = new object();
+
         /// <summary>
         /// Used for Populating the object from the Database
         /// </summary>
@@ -93,27 +104,32 @@
 
         #region Public Methods used by UI, and Utility
 
+        /// <summary>
+        /// Identifies this row, whether or not it has been stored.
+        /// The string only changes when the row is given another ID.
+        /// </summary>
         public override string GetUniqueIDString
         {
             get
             {
                 string UId = "";
                 // Positive IDs come back as their digits; anything else yields "NEW:" plus the
-                // current tick count, which changes between calls.
+                // key of this row, which is the same on every call.
                 if (_Payment_Plan_ID > 0)
                 {
                     UId = string.Format("{0}", _Payment_Plan_ID);
                 }
                 else
                 {
-                    UId = string.Format("NEW:{0}", DateTime.Now.Ticks);
+                    UId = string.Format("NEW:{0}", NewRowKey);
                 }
                 return UId;
             }
         }
 
         /// <summary>
-        /// Used when you need a copy of this object
+        /// Used when you need a copy of this object.
+        /// The copy has the same GetUniqueIDString as this instance.
         /// </summary>
         /// <returns>Copy of Current Class Instance</returns>
         public override IEditableObject Copy()
@@ -124,6 +140,13 @@
                 _Payment_Date,
                 _Payment_Amount);
 
+            // Without an ID the key is what identifies the row, so the copy has to share it.
+            // NewRowKey draws one here if this row has not been asked for it before.
+            if (_Payment_Plan_ID <= 0)
+            {
+                ppi._New_Row_Key = NewRowKey;
+            }
+
             return ppi;
         }
 
@@ -134,7 +157,8 @@
         public override IEditableObject CopyAsNew()
         {
             // Going through the ID-less constructor leaves the copy's ID at 0, while the date,
-            // amount and bond ID carry over.
+            // amount and bond ID carry over. The new-row key is deliberately not passed on: the
+            // copy is a separate row and draws its own.
             PaymentPlanInfo ppi = new PaymentPlanInfo(
                 _BondID,
                 _Payment_Date,
@@ -161,5 +185,45 @@
         }
 
         #endregion
+
+        #region New Row Key
+
+        /// <summary>
+        /// Number that tells this row apart from other rows without an ID.
+        /// Drawn on first use and then kept for the life of the instance.
+        /// </summary>
+        private long NewRowKey
+        {
+            get
+            {
+                lock (_New_Row_Key_Lock)
+                {
+                    if (_New_Row_Key == 0)
+                    {
+                        _New_Row_Key = DrawNewRowKey();
+                    }
+                    return _New_Row_Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the next free key. The caller must hold _New_Row_Key_Lock.
+        /// </summary>
+        /// <returns>A key higher than any drawn before in this process</returns>
+        private static long DrawNewRowKey()
+        {
+            // The clock can give the same tick count twice in a row, or step back, so a key
+            // that is not above the last one is replaced by the last one plus 1.
+            long key = DateTime.Now.Ticks;
+            if (key <= _Last_New_Row_Key)
+            {
+                key = _Last_New_Row_Key + 1;
+            }
+            _Last_New_Row_Key = key;
+            return key;
+        }
+
+        #endregion
     }
 }
